The rule tests mostly prove that things are rejected. They rarely show what is accepted. The TypeResolver test never reads a configured maximum thumbs-up, and never parses the three-part form it implicitly allows. The Waze test never shows an alert passing with street filtering switched off, and never shows a jam passing at all. The SetLocation test only keeps a single arc. A regression that made these paths reject everything, or drop the second arc, would go unnoticed. The tests should pin down these accepting and optional cases as well.

The three facts in this class lean heavily toward failure cases. TypeResolverParsesTypeSubtypePriorityAndRejectsBadValues parses one valid string, "3.7.High.2", and checks two throwing ones. The resulting tuple has MaxThumbsUp at 0 only because the string has no fifth part. So nothing shows that a fifth part is actually read into MaxThumbsUp. The comment says fewer than three parts throws, which implies that exactly three parts is legal. That form is never parsed, so the default for MinThumbsUp is never checked either.

The Waze fact has the same imbalance. The alert config sets FilterStreets to true with only "Main" included, and the "Side" case is asserted false. Nothing shows that the street check depends on the flag rather than always comparing against IncludedStreets. For jams there is only one assertion: a level 2 jam is rejected because Levels maps only 3. Jam.IsValid is never seen returning true. A version that always returned false would pass this test.

In SetLocationKeepsTheMostHitArcsAndFallsBackToThePoints, a count of 1 keeps arc 7. The single returned result is the one at longitude 2, and the location is an ARC with id "7". The results also contain arc 8, hit once. No case asks for more than one arc, so the counting and ranking past the top entry are untested.

I want to add the missing accepting cases and leave every existing assertion exactly as it is. For TypeResolver I parse "3.7.High.2.5" and expect (3, 7, "High", 2, 5). I also parse "3.7.High" and expect (3, 7, "High", 0, 0). Today the only evidence of a default concerns the maximum, which the comment and the existing tuple assertion both say defaults to 0. The minimum is probably treated the same way when its part is absent, and this is exactly what the new case pins down. I considered adding a non-numeric fifth part to the throwing cases. But the comment speaks of a part that is not a number in general, and I would rather not guess how the thumbs-up parts are parsed.

For alerts I build a second AlertConfig identical to the first except with FilterStreets false. Under it, Alert(1, "Side", 5) should be valid. Under the present config that same alert is asserted false, so the pair shows the flag is what makes the difference. I build a new config rather than assigning to config.FilterStreets. The properties are only ever set in initializers here, and they may be init-only.

For jams I keep the level 2 rejection with its config inline as it is. A second JamConfig maps both 2 and 3 to "1.1.Low", and the same jam should pass under it. This matches the existing comment, which blames the rejection only on the missing level. A second jam, identical but with RoadType 2, should fail under that config, since RoadTypes holds only 1. This mirrors the road-type case already asserted for alerts. I create a new Jam instead of mutating the first, for the same reason as with the config.

For SetLocation, a fresh Event called with count 2 should keep arcs 7 and 8. Arc 7 keeps contributing only its longitude 2 result, as the count 1 case shows. Arc 8 adds the longitude 3 result, and arc 0 is still left out as unmatched. The order of the returned results and of Location.Arcs is not something the code I am touching commits to. So I sort before comparing, expecting longitudes {2.0, 3.0} and arc ids {"7", "8"}. Id is a string, which the existing ("ARC", "7") tuple comparison already relies on. I use a separate Event so the later zero-count check on matched is untouched.

No production code changes and no assertion is loosened. No existing comment is edited; the new cases get comments of their own, so that the comments still describe what the test now does.

@@ -31,8 +31,14 @@
             // missing maximum defaults to 0. Fewer than three parts, or a part that is not a
             // number, throws ArgumentException.
             var type = new TypeResolver("3.7.High.2");
+            // A fifth part sets the maximum thumbs-up, and with only three parts both thumbs-up
+            // bounds default to 0.
+            var bounded = new TypeResolver("3.7.High.2.5");
+            var bare = new TypeResolver("3.7.High");
 
             Assert.Equal((3, 7, "High", 2, 0), (type.Type, type.SubType, type.Priority, type.MinThumbsUp, type.MaxThumbsUp));
+            Assert.Equal((3, 7, "High", 2, 5), (bounded.Type, bounded.SubType, bounded.Priority, bounded.MinThumbsUp, bounded.MaxThumbsUp));
+            Assert.Equal((3, 7, "High", 0, 0), (bare.Type, bare.SubType, bare.Priority, bare.MinThumbsUp, bare.MaxThumbsUp));
             Assert.Throws<ArgumentException>(() => new TypeResolver("3.7"));
             Assert.Throws<ArgumentException>(() => new TypeResolver("3.x.High"));
         }
@@ -64,9 +70,25 @@
             Assert.False(Alert(2, "Main", 5).IsValid(config));
             Assert.False(Alert(1, "Side", 5).IsValid(config));
             Assert.False(Alert(1, "Main", 4).IsValid(config));
+            // With the street filter switched off, the same alert on "Side" passes.
+            var unfiltered = new AlertConfig
+            {
+                RoadTypes = new[] { 1 },
+                Types = new Dictionary<string, string> { ["JAM.NO_SUBTYPE"] = "1.1.Low" },
+                MinReliability = new Dictionary<string, int> { ["JAM.NO_SUBTYPE"] = 5 },
+                MinConfidence = new Dictionary<string, int>(),
+                FilterStreets = false,
+                IncludedStreets = new[] { "Main" }
+            };
+            Assert.True(Alert(1, "Side", 5).IsValid(unfiltered));
             var jam = new Jam { Uuid = 1, PubMillis = 1, Type = "NONE", RoadType = 1, Level = 2, Line = new List<Point> { new Point() } };
             // Levels maps only level 3, so a jam at level 2 is rejected.
             Assert.False(jam.IsValid(new JamConfig { RoadTypes = new[] { 1 }, Levels = new Dictionary<int, string> { [3] = "1.1.Low" } }));
+            // Once level 2 is mapped as well the same jam passes, but not on road type 2.
+            var levelTwo = new JamConfig { RoadTypes = new[] { 1 }, Levels = new Dictionary<int, string> { [2] = "1.1.Low", [3] = "1.1.Low" } };
+            Assert.True(jam.IsValid(levelTwo));
+            var sideRoadJam = new Jam { Uuid = 2, PubMillis = 1, Type = "NONE", RoadType = 2, Level = 2, Line = new List<Point> { new Point() } };
+            Assert.False(sideRoadJam.IsValid(levelTwo));
         }
 
         [Fact]
@@ -87,6 +109,11 @@
             // at longitude 2, and the location becomes an ARC with the single id "7".
             Assert.Equal(new[] { 2.0 }, matched.SetLocation(results, 1, new[] { new Braroro.Italia.TC.Libs.GeoJson.Point(9, 9) }).Select(r => r.Longitude));
             Assert.Equal(("ARC", "7"), (matched.Location.Type, matched.Location.Arcs.Single().Id));
+            // With a count of 2, arc 8 is kept as well and adds its result at longitude 3, while
+            // the unmatched arc 0 is still left out.
+            var both = new Event();
+            Assert.Equal(new[] { 2.0, 3.0 }, both.SetLocation(results, 2, new[] { new Braroro.Italia.TC.Libs.GeoJson.Point(9, 9) }).Select(r => r.Longitude).OrderBy(l => l));
+            Assert.Equal(new[] { "7", "8" }, both.Location.Arcs.Select(a => a.Id).OrderBy(id => id));
             // The only result is unmatched, so no arc is kept and the location falls back to the
             // given point (9, 8).
             unmatched.SetLocation(results.Skip(3), 1, new[] { new Braroro.Italia.TC.Libs.GeoJson.Point(9, 8) });
